A satellite assembly that translates only some strings currently hides every built-in translation for the same culture. If the "de" satellite holds one key, all other German texts fall back to the parent culture or the English default, although the built-in German resources contain them. Anyone who wants to override a few strings has to ship a complete copy. For each culture, a string missing from the satellite should come from the built-in resources before a parent culture is tried. This should hold for single lookups and for localized controls. Strings the satellite does hold must still win.

The fault is in how the two sources that belong to the strings type's assembly are combined. Both GetCustomString and LocalizeControl first ask GetC1LocalizableResourceSet for the satellite's set, and call GetC1BuiltinResourceSet only when that answer is null. The choice is therefore made once per culture, for the whole set, when it should be made per string. A satellite that exists but lacks the wanted key counts as the final answer for its culture.

Take culture "de", with a satellite holding only "Errors.NotFound" and built-in German resources holding both "Errors.NotFound" and "Errors.Invalid". For "Errors.Invalid" the present loop gets a non-null satellite set, reads null from it and moves on to the parent culture. The parent of "de" is the invariant culture, whose name is empty, so the loop ends and defaultValue comes back. The German text is in the assembly and is never read. If the satellite is removed altogether, the same call returns the German text, so adding a translation file makes the result worse.

LocalizeControl has the same gap in a more visible form. It walks the entries of whichever single set it picked for the culture and collects those that start with the prefix. With a "de" satellite that has "Forms.MainForm.btnOk.Text" but not "Forms.MainForm.btnCancel.Text", only the first key is collected from these two sources. One button turns German and its neighbour keeps its design-time text, even though a built-in German caption exists for it.

The callers make this matter. The Strings classes pass an English text as the default from each property getter, and several controls and a preview form call LocalizeControl on themselves. A lost translation therefore never raises an error; it appears as English text in an otherwise translated window. That is hard to trace back to a satellite that is merely incomplete.

What I want is a simple order: for each culture in the chain, satellite first, then built-in, then the parent culture. The smallest repair would be a second GetString call on the built-in set inside the loop of GetCustomString, and a second copy of the collecting loop in LocalizeControl. That works, but the order would then be written out in two places, and the mistake I am fixing already exists in both because the order is repeated there. I prefer a single method that knows which sets serve a culture and in what order.

That method is GetC1ResourceSets. It returns an array with the satellite's set first and the built-in set second, leaving out whichever does not exist. Callers walk the array and need to know nothing about where each set comes from. An empty array means that neither source has anything for the culture, so the null checks disappear from both loops.

I also considered merging the two sets into one dictionary of strings per culture. Lookup would be a little simpler, but every entry would have to be read in advance, and I would have to decide what becomes of entries that are not strings. At present ResourceSet.GetString deals with those when they are asked for by name, and LocalizeControl ignores them through its "as string" test. Keeping the real ResourceSet objects leaves both of those treatments alone.

Since the pair is now always used together, it makes sense to store it together. The present code has two dictionaries, s_C1LocalizableResourceSets and s_C1BuiltinResourceSets, filled by two methods that differ only in the stream they open. One dictionary, s_C1ResourceSets, maps the strings type and culture name to the array. It keeps the same locking on the dictionary itself, and a stored empty array takes over the role of the stored null, so a fruitless search is still not repeated. The entry assembly's cache, s_ResourceSets, keeps its shape, because it holds one set per culture and takes no part in this problem.

The price is that the built-in stream is now opened even when a satellite exists, where today it is skipped. That happens once per strings type and culture, after which the array is returned directly. I could delay it until a key is actually missing, but LocalizeControl needs both sets every time anyway, and a partly filled cache entry would complicate the locking. I accept the one extra read.

In GetCustomString the loop now returns as soon as a set yields a non-null string and falls to defaultValue after the chain is exhausted. For the first example, "Errors.Invalid" in "de" gets null from the satellite, then the German text from the built-in set, and that is returned. "Errors.NotFound" is found in the satellite straight away, so the override keeps its effect. An empty string in the satellite is not null, so it also still wins, which is right for someone who blanks a text on purpose.

In LocalizeControl the ContainsKey check already makes the first value collected for a key the one that counts. Because the satellite comes first in the array, its values are collected before the built-in ones for the same culture, and the built-in set only fills the holes. Nothing in the collecting code has to change for that. Its comment does, since a key can now already be present because of the satellite for the same culture as well as because of a more specific one. In the button example both captions are now collected, with btnOk taken from the satellite and btnCancel from the built-in resources.

One consequence deserves attention. Suppose the culture is "de-DE", its satellite lacks a key, the built-in "de-DE" resources have it, and the "de" satellite has it too. Today the "de" satellite supplies the text, because the built-in "de-DE" set is hidden. Afterwards the built-in "de-DE" text comes first. I think this is correct: when there is no "de-DE" satellite at all, the present code already prefers the built-in "de-DE" set over anything for "de", so the more specific culture leads in both cases.

Several comments state the old rule or count and have to follow. The opening comment speaks of three caches, the field comment describes three of them with null values, and the summary of GetCustomString says that the built-in resources are used when no satellite set exists. The summary of GetDefaultResourceSet says "Same caching", which leans on the two methods that go away, so it has to describe its own caching. Public signatures stay as they are, so the property getters and the controls need no change.

A test should use a strings type whose assembly has built-in resources for a culture and a satellite that holds only part of them. It should pin down that a key in both comes from the satellite, a key only in the built-in resources comes from there, and a key in neither falls to the parent culture and then to the default. The "de-DE" ordering deserves its own case. The same fixture should drive LocalizeControl on a small form with two buttons, and a repeated call should give the same texts, which covers the stored arrays. Cultures with only one of the two sources should give what they give today.

@@ -4,8 +4,10 @@
  * entry assembly, satellite assemblies of the strings type's assembly, and resources built into
  * that assembly. The static constructor finds the satellite-assembly loader through reflection and
  * picks the first qualifying Strings class. GetCustomString and LocalizeControl then walk a
- * culture chain from specific to parent. They read ResourceSets through three lazily filled caches
- * keyed by strings type and culture name. The shared SkipUserResources switch drops the first two
+ * culture chain from specific to parent. They read ResourceSets through two lazily filled caches
+ * keyed by strings type and culture name: one for the entry assembly, and one that holds the
+ * satellite and built-in sets of a culture together, so that a key missing from the satellite is
+ * still found among the built-in resources. The shared SkipUserResources switch drops the first two
  * sources for every caller.
  */
 using System;
@@ -57,14 +59,18 @@
 		private static MethodInfo s_GetSimpleNameMI;
 
 		/// <summary>
-		/// Three caches, one per resource source (entry assembly, satellite assemblies, built-in
-		/// resources), each mapping strings type to culture name to ResourceSet. A null value
-		/// records that the source was searched and had nothing, so it is not searched again; each
-		/// dictionary also serves as its own lock.
+		/// Cache for the entry assembly, mapping strings type to culture name to ResourceSet. A
+		/// null value records that the assembly was searched and had nothing, so it is not searched
+		/// again; the dictionary also serves as its own lock.
 		/// </summary>
 		private static Dictionary<Type, Dictionary<string, ResourceSet>> s_ResourceSets;
-		private static Dictionary<Type, Dictionary<string, ResourceSet>> s_C1LocalizableResourceSets;
-		private static Dictionary<Type, Dictionary<string, ResourceSet>> s_C1BuiltinResourceSets;
+		/// <summary>
+		/// Cache for the resources of the strings type's own assembly. Each culture name maps to
+		/// the sets found for it in priority order, the satellite assembly's before the built-in
+		/// one. An empty array records that neither exists; the dictionary also serves as its own
+		/// lock.
+		/// </summary>
+		private static Dictionary<Type, Dictionary<string, ResourceSet[]>> s_C1ResourceSets;
 
 		private static bool s_SkipUserResources;
 		/// <summary>
@@ -97,8 +103,7 @@
 			}
 
 			s_ResourceSets = new Dictionary<Type, Dictionary<string, ResourceSet>>();
-			s_C1LocalizableResourceSets = new Dictionary<Type, Dictionary<string, ResourceSet>>();
-			s_C1BuiltinResourceSets = new Dictionary<Type, Dictionary<string, ResourceSet>>();
+			s_C1ResourceSets = new Dictionary<Type, Dictionary<string, ResourceSet[]>>();
 
 			// find Strings class
 			Assembly entryAssembly = Assembly.GetExecutingAssembly();
@@ -433,45 +438,54 @@
 		}
 
 		/// <summary>
-		/// Caches the built-in ResourceSet per strings type and culture name, and stores null when
-		/// no stream is found so later calls return at once. cultureName must not be null because
-		/// it is used as a dictionary key.
-		/// </summary>
-		private static ResourceSet GetC1BuiltinResourceSet(Type stringsType, string cultureName)
-		{
-			// synchronize access - avoid exception (e.g. in Reports), when 2 sets with same key 
-			Dictionary<Type, Dictionary<string, ResourceSet>> locker = s_C1BuiltinResourceSets;
+		/// Returns the sets that the strings type's assembly supplies for exactly this culture, in
+		/// the order they must be searched: the satellite assembly's set, then the built-in one.
+		/// A source that has nothing is left out, so the array may be empty but is never null. The
+		/// result is cached per strings type and culture name; cultureName must not be null
+		/// because it is used as a dictionary key.
+		/// </summary>
+		private static ResourceSet[] GetC1ResourceSets(Type stringsType, string cultureName)
+		{
+			// synchronize access - avoid exception (e.g. in Reports), when 2 sets with same key
+			Dictionary<Type, Dictionary<string, ResourceSet[]>> locker = s_C1ResourceSets;
 			Monitor.Enter(locker);
 
 			try
 			{
-				ResourceSet customResourceSet;
-				Dictionary<string, ResourceSet> stringsResourceSets;
-				if (s_C1BuiltinResourceSets.TryGetValue(stringsType, out stringsResourceSets))
-				{
-					if (stringsResourceSets.TryGetValue(cultureName, out customResourceSet))
-					{
-						return customResourceSet;
-					}
-					// customResourceSet == null
+				ResourceSet[] resourceSets;
+				Dictionary<string, ResourceSet[]> stringsResourceSets;
+				if (s_C1ResourceSets.TryGetValue(stringsType, out stringsResourceSets))
+				{
+					if (stringsResourceSets.TryGetValue(cultureName, out resourceSets))
+					{
+						return resourceSets;
+					}
 				}
 				else
 				{
-					// here customResourceSet == null, not in the dictionary
-					stringsResourceSets = new Dictionary<string, ResourceSet>();
-					s_C1BuiltinResourceSets.Add(stringsType, stringsResourceSets);
-				}
-
-				Stream resourceStream = GetC1BuiltinResourceStream(stringsType.FullName, stringsType.Assembly, cultureName);
-				if (resourceStream == null)
-				{
-					stringsResourceSets.Add(cultureName, null);
-					return null;
-				}
-
-				customResourceSet = new ResourceSet(resourceStream);
-				stringsResourceSets.Add(cultureName, customResourceSet);
-				return customResourceSet;
+					stringsResourceSets = new Dictionary<string, ResourceSet[]>();
+					s_C1ResourceSets.Add(stringsType, stringsResourceSets);
+				}
+
+				List<ResourceSet> foundSets = new List<ResourceSet>(2);
+
+				// the satellite goes first, its strings override the built-in ones
+				Stream satelliteStream = GetResourceStream(stringsType.FullName, stringsType.Assembly, cultureName, true);
+				if (satelliteStream != null)
+				{
+					foundSets.Add(new ResourceSet(satelliteStream));
+				}
+
+				// always looked up, because the satellite may translate only some of the strings
+				Stream builtinStream = GetC1BuiltinResourceStream(stringsType.FullName, stringsType.Assembly, cultureName);
+				if (builtinStream != null)
+				{
+					foundSets.Add(new ResourceSet(builtinStream));
+				}
+
+				resourceSets = foundSets.ToArray();
+				stringsResourceSets.Add(cultureName, resourceSets);
+				return resourceSets;
 			}
 			finally
 			{
@@ -480,53 +494,8 @@
 		}
 
 		/// <summary>
-		/// Same caching as GetC1BuiltinResourceSet, but reads only the satellite assembly of the
-		/// strings type's assembly.
-		/// </summary>
-		private static ResourceSet GetC1LocalizableResourceSet(Type stringsType, string cultureName)
-		{
-			// synchronize access - avoid exception (e.g. in Reports), when 2 sets with same key 
-			Dictionary<Type, Dictionary<string, ResourceSet>> locker = s_C1LocalizableResourceSets;
-			Monitor.Enter(locker);
-
-			try
-			{
-				ResourceSet customResourceSet;
-				Dictionary<string, ResourceSet> stringsResourceSets;
-				if (s_C1LocalizableResourceSets.TryGetValue(stringsType, out stringsResourceSets))
-				{
-					if (stringsResourceSets.TryGetValue(cultureName, out customResourceSet))
-					{
-						return customResourceSet;
-					}
-					// customResourceSet == null
-				}
-				else
-				{
-					// here customResourceSet == null, not in the dictionary
-					stringsResourceSets = new Dictionary<string, ResourceSet>();
-					s_C1LocalizableResourceSets.Add(stringsType, stringsResourceSets);
-				}
-
-				Stream resourceStream = GetResourceStream(stringsType.FullName, stringsType.Assembly, cultureName, true);
-				if (resourceStream == null)
-				{
-					stringsResourceSets.Add(cultureName, null);
-					return null;
-				}
-
-				customResourceSet = new ResourceSet(resourceStream);
-				stringsResourceSets.Add(cultureName, customResourceSet);
-				return customResourceSet;
-			}
-			finally
-			{
-				Monitor.Exit(locker);
-			}
-		}
-
-		/// <summary>
-		/// Same caching, but reads the entry assembly: first a resource named after the strings
+		/// Caches one ResourceSet per strings type and culture name, or null when the search found
+		/// nothing. Reads the entry assembly: first a resource named after the strings
 		/// type's assembly simple name, then one named after the type's full name. With no entry
 		/// assembly it returns null without caching, so the search is retried on each call.
 		/// </summary>
@@ -682,8 +651,9 @@
 		/// <summary>
 		/// Returns the first non-null string from, in order: the user ResourceManager;
 		/// entry-assembly resources for the culture and each parent down to invariant; and, for
-		/// each non-invariant culture in the chain, the satellite resources or, when no satellite
-		/// set exists, the built-in ones. Otherwise it returns defaultValue. With a null culture,
+		/// each non-invariant culture in the chain, the satellite resources and then, when there is
+		/// no satellite or it lacks the string, the built-in ones for that same culture. Otherwise
+		/// it returns defaultValue. With a null culture,
 		/// only the user ResourceManager at the thread's current UI culture is tried before
 		/// defaultValue.
 		/// </summary>
@@ -740,25 +710,20 @@
 			cultureName = culture == null ? null : culture.Name;
 			// Stops before the invariant culture, whose name is empty; for example "de-DE" checks
 			// "de-DE" and then "de".
-			while (retString == null && !string.IsNullOrEmpty(cultureName))
-			{
-				ResourceSet customResourceSet = GetC1LocalizableResourceSet(stringsType, cultureName);
-				if (customResourceSet == null)
-				{
-					customResourceSet = GetC1BuiltinResourceSet(stringsType, cultureName);
-				}
-
-				if (customResourceSet != null)
-				{
-					retString = customResourceSet.GetString(resourceName);
+			while (!string.IsNullOrEmpty(cultureName))
+			{
+				// a string missing from the satellite is still looked for in the built-in set
+				// before the parent culture is tried
+				foreach (ResourceSet resourceSet in GetC1ResourceSets(stringsType, cultureName))
+				{
+					retString = resourceSet.GetString(resourceName);
+					if (retString != null)
+					{
+						return retString;
+					}
 				}
 
 				cultureName = GetParentCulture(cultureName);
-			}
-
-			if (retString != null)
-			{
-				return retString;
 			}
 
 			return defaultValue;
@@ -815,7 +780,8 @@
 		/// Gathers every string entry whose key starts with the prefix plus a dot, from the same
 		/// sources and culture chains as GetCustomString, then applies each one to the control. The
 		/// first value added for a key wins, so a more specific culture and a higher-priority
-		/// source take precedence. A null culture does nothing.
+		/// source take precedence, and a satellite that holds only some of the keys is completed
+		/// from the built-in resources of the same culture. A null culture does nothing.
 		/// </summary>
 		public static void LocalizeControl(Type stringsType, Control control, string resourceStringsPrefix, CultureInfo culture)
 		{
@@ -914,13 +880,7 @@
 
 			while (!string.IsNullOrEmpty(currName))
 			{
-				ResourceSet resourceSet = GetC1LocalizableResourceSet(stringsType, currName);
-				if (resourceSet == null)
-				{
-					resourceSet = GetC1BuiltinResourceSet(stringsType, currName);
-				}
-
-				if (resourceSet != null)
+				foreach (ResourceSet resourceSet in GetC1ResourceSets(stringsType, currName))
 				{
 					foreach (DictionaryEntry entry in resourceSet)
 					{
@@ -932,7 +892,8 @@
 							{
 								if (name.StartsWith(resourceStringsPrefix))
 								{
-									// not appliedResources.Contains(name) - a string is defined for more specific (child) culture
+									// skip if appliedResources contains name - the string is already defined for a more
+									// specific (child) culture or by a higher-priority source, e.g. the satellite assembly
 									if (!appliedResources.ContainsKey(name))
 									{
 										appliedResources.Add(name, val);
